When a nudge is calculated while symbols sit exactly halfway between two rows, neighbouring symbols on the same reel can snap to the same row and leave the next row without a symbol. Symbols one row apart must always end up in different, consecutive rows.

Update derives positionInReel by dividing position.Y by SymbolHeight and passing the quotient to Math.Round. Without a MidpointRounding argument, Math.Round sends exact halves to the nearest even integer. The direction of a tie therefore depends on whether the row below it is even or odd, which makes no sense for evenly spaced symbols. The row is probably also what the final position and the win-index mapping rest on, so one wrong row would affect both.

With a SymbolHeight of 100, entities at Y 150 and Y 250 give 1.5 and 2.5, and today both become row 2. An entity at Y 350 becomes row 4, so row 3 gets nothing. When ties always go to the higher row number, the same three entities get rows 2, 3 and 4. Y 203 still gives row 2, because only exact halves are affected.

MidpointRounding.AwayFromZero looks like the smaller fix, but it only moves the problem to the top of the reel. Negative positions are legitimate here, as the comment about rows above the reel says. Under that mode Y -50 becomes row -1 and Y 50 becomes row 1, so row 0 is skipped. Taking the floor of the quotient plus one half treats both sides of zero alike: Y -50 gives row 0 and Y 50 gives row 1. Today both of them give row 0. I add the half as a double, so that a float quotient just under a half is not pushed up to the next row by float addition.

I put the calculation into a small private method, GetNearestRow, because the tie rule needs an explanation that would clutter the loop in Update. Some single results do change: Y 50 moves from row 0 to row 1, and Y -150 moves from row -2 to row -1. A test should pin down consecutive rows for entities at -150, -50, 50, 150 and 250, and it should keep a case away from the midpoint such as 203.

@@ -55,8 +55,7 @@
                                                     WithParameters(calculationTime, startVelocity, finishVelocity, Vector2D.LinearInterpolationDelegate).
                                                     WithTimeFunction(MathHelper.LinearFloatInterpolationDelegate);
 
-                    // Snaps Y to the nearest row, so Y 203 with height 100 gives row 2.
-                    int positionInReel = (int)global::System.Math.Round(position.Y / SymbolHeight);
+                    int positionInReel = GetNearestRow(position.Y);
                     uint enumerationIndex = entity.Get<uint>(Components.EnumerationIndex) + (uint)(info.EnumerationOffset * sign);
 
                     // Rows above the reel (negative positions) get no win-index mapping, but they
@@ -73,6 +72,20 @@
                     entity.Remove(Components.NudgeCalculationInfo);
                 }
             }
+        }
+
+        // Snaps Y to the nearest row, so Y 203 with height 100 gives row 2.
+        //
+        // A Y exactly halfway between two rows always goes to the higher row number, above the reel
+        // as well as on it. With height 100, Y -50, 50, 150 and 250 give rows 0, 1, 2 and 3.
+        // Math.Round is not used here: its default mode sends both 150 and 250 to row 2, and
+        // rounding away from zero skips row 0 between -50 and 50.
+        private int GetNearestRow(float positionY)
+        {
+            // The half is a double, so a quotient just below the midpoint is not rounded up by the
+            // addition itself.
+            double row = positionY / SymbolHeight;
+            return (int)global::System.Math.Floor(row + 0.5);
         }
 
         public override void NugdeReel(int reel, uint offset, IList<int> winTape, Vector2D velocity)
